Every connector call goes out the moment it is made, even while earlier ones are still unanswered. Two actions taken in quick succession can reach the server in either order, and a background poll can bring back older state after a newer reply. Requests should go out one at a time, in the order they were made, each waiting until the previous reply has been handled. Background polls should give way to any other waiting request. A request that waited should carry the player id and token current when it leaves, and a failing reply handler must not hold up the rest.

Today Send builds an HTTPRequest, sets the PlayerID and Token headers, fills the body for a POST, and calls _request.Send() straight away. Nothing there looks at whether another request is still open. If a player triggers two actions close together, both are under way at once, and this code does nothing to decide which the server handles first or which reply comes back first.

That matters because these calls change the player's state. The connectors send things like Gacha_DoGacha and Item_Mix through here, and their callbacks probably write the reply into local state. A poll that was answered before a purchase but delivered after it can put the old numbers back. The _flag parameter already tells polls from everything else, but its comment says it changes nothing, and neither call to Send passes it on.

I want one line for all requests, with one in flight at a time. I considered holding back only POSTs, but the method does not tell me what is safe: Info_UseItems goes out as a GET and by its name changes the inventory. I also considered letting polls run beside the player's requests. That would keep a slow poll from delaying an action, but it would also leave the stale poll reply in place, which is half of the problem. So a poll already under way is waited for, while a poll that has not started yields to every other waiting request.

Two queues are enough for that: WaitingRequests and WaitingPolls, with RequestInFlight to mark the open one. SendNext does nothing while something is in flight or both queues are empty, and otherwise takes from WaitingRequests first. I make all three static. Connectors keep their own reference to a baseConnect and at least one gets it through GetComponent, so there may well be more than one component, and a line per component would not order anything across them.

Take Gacha_DoGacha, then a poll, then Item_Mix, all called before any reply. Under the present lines the three calls to _request.Send() happen immediately, and the reply for Gacha/Gacha_DoGacha may be the last to arrive. Under the new lines the gacha request leaves at once, the poll sits in WaitingPolls and the mix in WaitingRequests. When the gacha callback has finished, the mix goes out, and the poll follows once the mix is handled. A single call with nothing else open still leaves immediately, so the common case gains no delay.

The turn has to pass on after the callback, not before it. If the callback makes a follow-up call, that call finds RequestInFlight still true and is queued, so it gets ahead of any waiting poll. The handing over sits in a finally block because the callback is the connector's code and may throw, and so may parsing the reply; without it one exception would leave RequestInFlight true and silence the game's networking for good. The exception itself still propagates as it does now.

The headers need care once a request can wait. If the token is "t1" when a call is made, and the reply ahead of it sets "t2", headers fixed at call time would send "t1" after the server has probably moved on. So SendNext sets PlayerID and Token just before sending, and that request carries "t2". The address and body stay as they are built at call time: the request was meant for the server selected then, and later changes to the caller's JSON object must not leak into it. A bad address also still throws to the caller, before anything is queued.

The price is latency. Independent calls that overlap today will run one after another, and a request that hangs holds the rest until the HTTP library gives up on it. The handler already copes with a null response and reports the exception message or the request state, so a failure of that kind reaches the finally block and frees the line. I still have to check that the library's timeouts are short enough for this, and that no background poll is of the kind the server deliberately holds open.

Tests should pin down the order: two ordinary calls leave in call order, the second only after the first callback returns, and a poll queued between them leaves last. They should also cover a callback that throws with another request waiting, a callback that makes a new call while a poll waits, a transport failure followed by a normal request, and a token changed by one callback showing up in the next request's header. The comment on _flag has to change too, since the parameter now decides a request's place in the line.

@@ -11,16 +11,22 @@
 /// </summary>
 public class baseConnect : MonoBehaviour
 {
+	// One request is under way at a time, the others wait here. Static: all components share the same line.
+	static readonly Queue<HTTPRequest> WaitingRequests = new Queue<HTTPRequest>();
+	static readonly Queue<HTTPRequest> WaitingPolls = new Queue<HTTPRequest>();
+	static bool RequestInFlight;
+
 	/// <summary>
 	/// URL = server + "Kind/Choose". The callback gets the reply object, or a JSON null after a transport error.
-	/// _flag (false only for the background polls) changes nothing here: no connecting indicator exists in the game.
+	/// _flag is false only for the background polls, which let every other waiting request go first. It shows nothing:
+	/// no connecting indicator exists in the game.
 	/// </summary>
 	public void JsonConnect(E_ConnectKind _kind, E_ConnectChoose _choose, E_ConnectType _type, JSONObject _json, Action<JSONObject> _callback, bool _flag)
 	{
 		var _fields = new List<KeyValuePair<string, string>>();
 		for (int i = 0; _json.keys != null && i < _json.keys.Count; i++)
 			_fields.Add(new KeyValuePair<string, string>(_json.keys[i], _json[i].str ?? _json[i].ToString()));
-		Send(_kind + "/" + _choose, _type, _fields, _json.ToString(), (_reply, _text) => _callback(_reply ?? new JSONObject()));
+		Send(_kind + "/" + _choose, _type, _fields, _json.ToString(), _flag, (_reply, _text) => _callback(_reply ?? new JSONObject()));
 	}
 
 	/// <summary>
@@ -32,7 +38,7 @@
 		var _fields = new List<KeyValuePair<string, string>>();
 		foreach (KeyValuePair<string, object> _field in _json)
 			_fields.Add(new KeyValuePair<string, string>(_field.Key, _field.Value as string ?? SimpleJson.SimpleJson.SerializeObject(_field.Value)));
-		Send(_path, _type, _fields, _json.ToString(), (_reply, _text) =>
+		Send(_path, _type, _fields, _json.ToString(), _flag, (_reply, _text) =>
 		{
 			if (_reply == null)
 			{
@@ -47,8 +53,9 @@
 	/// <summary>
 	/// GET sends the fields as query parameters, POST the JSON text as the body. _done gets the reply when it is a
 	/// JSON object; otherwise it gets null, after ManagerMain.ServerStatus/ServerMessage are set.
+	/// The request leaves when its turn comes, see SendNext.
 	/// </summary>
-	void Send(string _path, E_ConnectType _type, List<KeyValuePair<string, string>> _fields, string _body, Action<JSONObject, string> _done)
+	void Send(string _path, E_ConnectType _type, List<KeyValuePair<string, string>> _fields, string _body, bool _flag, Action<JSONObject, string> _done)
 	{
 		JSONObject _servers = new JSONObject(Resources.Load<TextAsset>("ServerList").text);
 		var _url = new StringBuilder(_servers[ManagerMain.GameMain.ServerIndex].str + _path);
@@ -59,23 +66,46 @@
 
 		HTTPRequest _request = new HTTPRequest(new Uri(_url.ToString()), _method, (_req, _res) =>
 		{
-			JSONObject _reply = _res == null ? null : new JSONObject(_res.DataAsText);
-			if (_reply != null && _reply.keys != null)
+			try
 			{
-				_done(_reply, _res.DataAsText);
-				return;
+				JSONObject _reply = _res == null ? null : new JSONObject(_res.DataAsText);
+				if (_reply != null && _reply.keys != null)
+				{
+					_done(_reply, _res.DataAsText);
+					return;
+				}
+				ManagerMain.ServerStatus = _res == null ? -1 : _res.StatusCode;
+				ManagerMain.ServerMessage = _res != null ? _res.DataAsText : _req.Exception != null ? _req.Exception.Message : _req.State.ToString();
+				_done(null, null);
 			}
-			ManagerMain.ServerStatus = _res == null ? -1 : _res.StatusCode;
-			ManagerMain.ServerMessage = _res != null ? _res.DataAsText : _req.Exception != null ? _req.Exception.Message : _req.State.ToString();
-			_done(null, null);
+			finally
+			{
+				// Not before _done: a request made there still goes ahead of the waiting polls.
+				RequestInFlight = false;
+				SendNext();
+			}
 		});
-		_request.SetHeader("PlayerID", ManagerMain.GameMain.PlayerID);
-		_request.SetHeader("Token", ManagerMain.GameMain.Token);
 		if (_method == HTTPMethods.Post)
 		{
 			_request.SetHeader("Content-Type", "application/json");
 			_request.RawData = Encoding.UTF8.GetBytes(_body);
 		}
+		(_flag ? WaitingRequests : WaitingPolls).Enqueue(_request);
+		SendNext();
+	}
+
+	/// <summary>
+	/// Sends the next waiting request unless one is under way; polls only when nothing else waits. The id and token are
+	/// read here, because the reply before may have changed them.
+	/// </summary>
+	static void SendNext()
+	{
+		if (RequestInFlight || WaitingRequests.Count + WaitingPolls.Count == 0)
+			return;
+		HTTPRequest _request = (WaitingRequests.Count > 0 ? WaitingRequests : WaitingPolls).Dequeue();
+		_request.SetHeader("PlayerID", ManagerMain.GameMain.PlayerID);
+		_request.SetHeader("Token", ManagerMain.GameMain.Token);
+		RequestInFlight = true;
 		_request.Send();
 	}
 }
